When the visual tree highlights a search term, a cell marks only the first place where the term occurs in its text, and a match in the annotation is never marked. The yellow band is also not held to the cell's own area, so a match far along a long, shortened text can be painted beyond it.

Please mark every occurrence in both the text and the annotation, ignoring case as today, and keep the marks inside the cell. A marked annotation must stay readable on yellow. Cells without a match, and trees without highlighting, should look as they do now.

The highlight in `DrawCell` rests on a single integer. `offset` is the result of one `IndexOf` call on `data.Text`, with -1 standing for no highlight. Everything after that works from this one position: a prefix is cut off, a highlight string is cut out, both are measured, and one yellow rectangle is filled. There is no way for that shape to express a second match, so a term that occurs twice in a node's text is marked once.

The annotation is in a worse position. It is drawn further down, through `AnnotationText(data)` in an italic font, and the highlight substring is never consulted there. One of the trees using this renderer passes a callback that returns the current search term, and for that tree a row whose annotation contains the term gives the user no hint of it. The other trees construct the renderer without a callback and must not notice anything.

The third weakness is the rectangle itself. It starts at `cellBounds.X + offsetPixel` and is `widthPixel` wide, and nothing compares either value with `cellBounds.Width`. The text, by contrast, is drawn with `EndEllipsis` and so is cut to fit. Whether the spill reaches the screen depends on the clip region the view sets on the `Graphics`, which still has to be checked, but the renderer should not rely on it. This matters more once later matches count, because later matches are the ones most likely to lie past the edge.

Take the text "Rect_rect" with the term "rect". Today `IndexOf` gives 0, the band covers the first four characters, and the second "rect" at position 5 stays plain. With the new lines `FindMatches` returns two ranges, one starting at 0 and one at 5, each four characters long, and each gets its own band. If the annotation is "hidden" and the term is "hid", today nothing in the annotation is marked; afterwards a range starting at 6 in the painted annotation string is marked, since four spaces, a parenthesis and a space come before the word.

For the clipping, suppose `cellBounds` has X=120 and Width=50 after the icon is taken off. A match measured at 40 px with a width of 30 px is filled today from 160 to 190, 20 px beyond the right edge at 170. Intersected with the bounds it runs from 160 to 170. A match measured at 60 px is filled today from 180 onwards, wholly outside; afterwards it is not painted at all.

I split the work into finding and painting. `FindMatches` returns a list of `CharacterRange`, a small struct that `System.Drawing` already provides for a position and a length in a string, so no new type is needed. `DrawHighlightBands` takes the painted string, the ranges, the font and the bounds. The text and the annotation differ only in these arguments, so both go through the same code and cannot drift apart. Wrapping the present block in a loop would fix the text, but it would leave the annotation needing a second copy with another font and other bounds.

The search in the annotation has to run on the string that is really painted, because the pixel offsets are measured on it. That string carries decoration the user never typed, though: the leading spaces and the parentheses. Searching it whole would make a term such as "(" or a single space light up in every annotated row. So `FindMatches` takes the number of leading and trailing characters to leave out. The decoration moves into two constants, `ANNOTATION_PREFIX` and `ANNOTATION_SUFFIX`, used both to build the string and to skip its edges. The resulting string is character for character the same, so the layout of the annotation does not move.

Searching the joined text and annotation as one string would be the other option. I decide against it, because the two parts are painted in different fonts and a match across the join would need a band made of two pieces. It would also match decoration the user does not think of as content. A term that runs from the text into the annotation is therefore not marked, which is also the case today.

Matches do not overlap. After a hit the search goes on behind its last character, so "aaaa" with the term "aa" gives positions 0 and 2 rather than 0, 1 and 2. This is what people expect from a find function, and in "aaaa" overlapping bands in one solid color would look the same anyway. Each step moves forward by the length of the term, which is at least one because an empty term is turned away first, so the loop always ends.

I keep the measuring trick as it is: the string is measured between the markers "<" and ">" and the width of the bare markers is subtracted. This cancels padding and keeps outer spaces counted. It moves into `MeasureBetweenMarkers`, and the width of "<>" is measured once per painted string instead of twice per band. A first match that fits in the cell thus gets exactly the rectangle it gets now.

Reading the annotation on yellow needs a decision. Its normal color is `ControlPaint.LightLight(data.TextColor)`, and for many colors such a pale tint is close to illegible on a yellow band. When the annotation holds at least one match I draw all of it in `data.TextColor`. It is still set apart by the italic font and the parentheses. Recoloring only the matched characters would mean drawing the string in pieces or with clip regions, which is a lot of machinery for a small gain. An annotation without a match keeps its light tint.

Narrow columns deserve a look. The bounds shrink by the icon width plus 6 px, and for the annotation by the width of the text as well, so `bounds.Width` can reach zero or become negative. The loop stops as soon as a match begins at or beyond that width. As the ranges come in ascending order, no later one can still be inside. With a zero or negative width even a match at the very start stops the loop, so the intersection is only ever computed on a proper area.

A text cut short by the ellipsis keeps its bands at the positions of the full text. A match partly replaced by the ellipsis therefore shows yellow beneath it up to the cell edge at most, which is a fair sign that the term goes on there. The bands are still painted before the text in both places, so the letters stay on top. The callback is still invoked once per `DrawCell`, and its result serves both the text and the annotation, so the two cannot be marked for different terms.

Tests can draw into a bitmap and look for yellow. They should pin down two separate bands for "Rect_rect" with "rect", a band in the annotation for "hid" in "hidden", and no yellow for "(" when only the decoration contains it. They should also check that no yellow pixel lies right of the text area in a narrow column. Finally, a renderer without a callback, or with one returning null or an empty string, should leave no yellow and keep the light annotation tint.

@@ -1,7 +1,9 @@
 /*
  * Draws and measures tree table cells whose value is a VisuNodeData: an icon, the text in the
- * node's font style, an optional annotation in a lighter italic, and a yellow band behind the
- * first case-insensitive match of a highlight substring. That substring comes from an optional
+ * node's font style, an optional annotation in a lighter italic, and a yellow band behind every
+ * case-insensitive match of a highlight substring in the text or the annotation. The bands never
+ * leave the cell, and an annotation with a match is drawn in the full text color so that it stays
+ * readable on yellow. The highlight substring comes from an optional
  * callback. Width measurement and the editable area reserve the icon width plus 4 px before the
  * text, while drawing reserves the icon width plus 6 px. The plain-text form joins the text and
  * the annotation in parentheses.
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.VisualEditor.VisuNavigator
@@ -17,6 +20,7 @@
     /// <summary>
     /// A node renderer that supports annotations.
     /// In addition to icon and text, annotations may be added to tree nodes.
+    /// Occurrences of an optional substring are highlighted in the text and in the annotation.
     /// </summary>
     internal class VisuNodeRenderer : ITreeTableViewRenderer
     {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Optional callback asked for the highlight substring on every DrawCell; if the callback
-        /// is null or returns null or an empty string, nothing is highlighted.
+        /// is null or returns null or an empty string, nothing is highlighted. The same answer is
+        /// used for the text and for the annotation of the cell.
         /// </summary>
         private readonly Func<string> _optHighlightSubstringDelegate;
 
@@ -40,10 +45,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates a renderer that highlights every occurrence of the substring returned by the
+        /// given callback, ignoring case.
+        /// </summary>
         internal VisuNodeRenderer(Func<string> highlightSubstringDelegate)
         {
             _optHighlightSubstringDelegate = highlightSubstringDelegate;
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Painted in front of every annotation. It is decoration only and never highlighted.
+        /// </summary>
+        private const string ANNOTATION_PREFIX = "    ( ";
+
+        /// <summary>
+        /// Painted behind every annotation. It is decoration only and never highlighted.
+        /// </summary>
+        private const string ANNOTATION_SUFFIX = " )";
 
         #endregion
 
@@ -134,6 +157,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws the icon, the text and, when one exists, the annotation. Every match of the
+        /// highlight substring gets a yellow band. Example: the substring "rect" marks both halves
+        /// of the text "Rect_rect", and "hid" marks the start of the annotation "hidden".
+        /// </summary>
         public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
             #region Preconditions
@@ -176,36 +204,14 @@
                 string optHighlight = _optHighlightSubstringDelegate != null
                                           ? _optHighlightSubstringDelegate.Invoke()
                                           : null;
-                // An offset of -1 means there is no highlight, either because no substring was
-                // given or because it does not occur in the text.
-                int offset = !String.IsNullOrEmpty(optHighlight)
-                                 ? data.Text.IndexOf(optHighlight, StringComparison.OrdinalIgnoreCase)
-                                 : -1;
                 int width;
                 using (
                     Font regularFont = new Font(view.Font, data.TextFontStyle))
                 {
-                    if (offset >= 0)
-                    {
-                        string preString = data.Text.Substring(0, offset);
-                        string highlightString = data.Text.Substring(offset, optHighlight.Length);
-
-                        // Measuring the prefix between markers and subtracting the width of the
-                        // markers alone cancels the padding that the measurement adds and keeps
-                        // leading and trailing spaces counted. The same method gives the
-                        // highlight's width.
-                        int offsetPixel =
-                            TextRenderer.MeasureText("<" + preString + ">", regularFont).Width -
-                            TextRenderer.MeasureText("<>", regularFont).Width;
-                        int widthPixel =
-                            TextRenderer.MeasureText("<" + highlightString + ">", regularFont).Width -
-                            TextRenderer.MeasureText("<>", regularFont).Width;
-
-                        // The yellow band is painted before the text so the text stays readable on
-                        // top of it; it covers the full cell height.
-                        g.FillRectangle(Brushes.Yellow, new Rectangle(cellBounds.X + offsetPixel, cellBounds.Y,
-                                                                      widthPixel, cellBounds.Height));
-                    }
+                    // The yellow bands are painted before the text so the text stays readable on
+                    // top of them.
+                    List<CharacterRange> textMatches = FindMatches(data.Text, 0, 0, optHighlight);
+                    DrawHighlightBands(g, data.Text, textMatches, regularFont, cellBounds);
                     TextRenderer.DrawText(g, data.Text, regularFont, cellBounds, data.TextColor, flags);
                     // The width is measured with the same bounds and flags as the drawing, so it
                     // matches the painted, possibly ellipsized, text; the annotation is placed
@@ -218,14 +224,23 @@
                 {
                     // draw annotation text
                     cellBounds.X += width;
-                    // The annotation takes the rest of the cell and is drawn in a much lighter
-                    // tint of the text color.
+                    // The annotation takes the rest of the cell.
                     cellBounds.Width -= width;
+                    string annotationText = AnnotationText(data);
+                    List<CharacterRange> annotationMatches = FindMatches(
+                        annotationText, ANNOTATION_PREFIX.Length, ANNOTATION_SUFFIX.Length, optHighlight);
+                    // Normally the annotation is drawn in a much lighter tint of the text color.
+                    // That tint is hard to read on yellow, so an annotation with a match is drawn
+                    // in the full text color.
+                    Color annotationColor = annotationMatches.Count > 0
+                                                ? data.TextColor
+                                                : ControlPaint.LightLight(data.TextColor);
                     using (
                         Font italicFont = new Font(view.Font, FontStyle.Italic))
                     {
-                        TextRenderer.DrawText(g, AnnotationText(data), italicFont, cellBounds,
-                                              ControlPaint.LightLight(data.TextColor), flags);
+                        DrawHighlightBands(g, annotationText, annotationMatches, italicFont, cellBounds);
+                        TextRenderer.DrawText(g, annotationText, italicFont, cellBounds,
+                                              annotationColor, flags);
                     }
                 }
             }
@@ -258,6 +273,73 @@
         #region Private methods
 
         /// <summary>
+        /// Finds all matches of the highlight substring, ignoring case, in ascending order and
+        /// without overlaps: "aa" is found in "aaaa" at 0 and 2. The given numbers of characters at
+        /// the start and at the end of the text are not searched, but the returned positions count
+        /// from the start of the whole text. A null or empty substring gives an empty list.
+        /// </summary>
+        private static List<CharacterRange> FindMatches(string text, int skipAtStart, int skipAtEnd,
+                                                        string optHighlight)
+        {
+            List<CharacterRange> result = new List<CharacterRange>();
+            if (String.IsNullOrEmpty(optHighlight))
+            {
+                return result;
+            }
+
+            int end = text.Length - skipAtEnd;
+            int offset = text.IndexOf(optHighlight, skipAtStart, end - skipAtStart,
+                                      StringComparison.OrdinalIgnoreCase);
+            while (offset >= 0)
+            {
+                result.Add(new CharacterRange(offset, optHighlight.Length));
+                int next = offset + optHighlight.Length;
+                offset = text.IndexOf(optHighlight, next, end - next, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Paints a yellow band over the full height of the bounds for each match. The text is
+        /// expected to be drawn from the left edge of the bounds with the same font. Bands are cut
+        /// off at the right edge, because a long text is shortened there as well.
+        /// </summary>
+        private static void DrawHighlightBands(Graphics g, string text, List<CharacterRange> matches, Font font,
+                                               Rectangle bounds)
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            int markerWidth = TextRenderer.MeasureText("<>", font).Width;
+            foreach (CharacterRange match in matches)
+            {
+                int offsetPixel = MeasureBetweenMarkers(text.Substring(0, match.First), font, markerWidth);
+                if (offsetPixel >= bounds.Width)
+                {
+                    // The matches are in ascending order, so all others are outside, too.
+                    break;
+                }
+                int widthPixel = MeasureBetweenMarkers(text.Substring(match.First, match.Length), font,
+                                                       markerWidth);
+                Rectangle band = new Rectangle(bounds.X + offsetPixel, bounds.Y, widthPixel, bounds.Height);
+                band.Intersect(bounds);
+                g.FillRectangle(Brushes.Yellow, band);
+            }
+        }
+
+        /// <summary>
+        /// Measuring the text between markers and subtracting the width of the markers alone
+        /// cancels the padding that the measurement adds and keeps leading and trailing spaces
+        /// counted.
+        /// </summary>
+        private static int MeasureBetweenMarkers(string text, Font font, int markerWidth)
+        {
+            return TextRenderer.MeasureText("<" + text + ">", font).Width - markerWidth;
+        }
+
+        /// <summary>
         /// Adds four leading spaces and spaces inside the parentheses, so "x" becomes "    ( x )".
         /// GetPreferredWidth and DrawCell both use this string, so the measured width matches what
         /// is painted.
@@ -270,7 +352,7 @@
             System.Diagnostics.Debug.Assert(data.Annotation != null, "data.Annotation != null");
 
             #endregion
-            return "    ( " + data.Annotation + " )";
+            return ANNOTATION_PREFIX + data.Annotation + ANNOTATION_SUFFIX;
         }
 
         #endregion
